The password-reset link the server mails is an https link, so when it opens as a universal link the system hands it to the app as a web-browsing user activity, not through the URL-scheme callback. The delegate ignores that path, so tapping the mailed link can start the app without ever showing the reset screen. Both ways in should open the same reset-password screen.

Today the only entry point for incoming links is OpenUrl. It takes url.AbsoluteString, looks for the app.example/account/reset/ fragment anywhere in it, and parses the query into a dictionary with a split limit of 2 and UnescapeDataString on each value. If both "key" and "secret" are present, it builds the ResetPasswordViewController, pushes it onto a navigation root or presents it modally on any other root, and returns true. The doc comment says the mailed link is an https URL. Such a link, tapped in a mail client with the app's domain associated, never reaches OpenUrl. iOS calls ContinueUserActivity with an NSUserActivity whose ActivityType is NSUserActivityType.BrowsingWeb and whose WebPageUrl carries the link. The class does not override that method, so the base returns false and the screen never opens.

I do not want to copy the parsing and presentation code into a second override. Two copies would drift. Instead I move the body of OpenUrl into one private method, OpenResetPasswordLink, that takes an NSUrl and returns whether it handled the link. OpenUrl becomes a one-line call to it. The new ContinueUserActivity override checks that the activity is a web-browsing activity with a non-null WebPageUrl, then passes that URL to the same method. Because the fragment is matched anywhere in the absolute string, the https form and a custom-scheme form go through the same code with no change. I leave the completion handler unused. There are no restorable objects to pass back, and the reset screen is shown directly.

For a browsing activity whose URL is a reset link ending in ?key=K&secret=S, ContinueUserActivity today falls to the base and returns false, and nothing appears. With the change it returns true, and the reset screen opens with Key "K" and Secret "S". On the login path it is pushed. Over Home it is presented inside its own navigation controller. A browsing activity for any other page of the site gives -1 from IndexOf and still returns false, so the system can fall back to Safari. Activities of other types, such as Handoff or search, return false before any URL is touched. The earlier rule also holds: a link missing either key or secret is not handled.

Edge cases: on a cold launch through a universal link, iOS calls ContinueUserActivity after FinishedLaunching has returned, so window and its RootViewController are already set. OpenResetPasswordLink reads window just as OpenUrl did. The header comment says OpenUrl reads window, and that is no longer literally true, so I update it to cover both entry points. Universal links also need the associated-domains entitlement and the site's association file. Those live outside this class, and their configuration still has to be checked.

A test should pin down that a browsing-web activity with a reset URL returns true and sets Key and Secret exactly as OpenUrl does for the same string. It should also check that a non-browsing activity and a null WebPageUrl both return false.

@@ -1,7 +1,8 @@
 /*
- * Builds the launch window and opens the reset-password screen from incoming links. The static
- * managers are created once and shared by the view controllers through AppDelegate. OpenUrl reads
- * window, which FinishedLaunching sets.
+ * Builds the launch window and opens the reset-password screen from incoming links, whether they
+ * arrive through the URL scheme (OpenUrl) or as universal links (ContinueUserActivity). The static
+ * managers are created once and shared by the view controllers through AppDelegate. Both link
+ * entry points read window, which FinishedLaunching sets.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -79,10 +80,31 @@
 		}
 
 		/// <summary>
+		/// Handles reset-password links opened through the app's URL scheme.
+		/// </summary>
+		public override bool OpenUrl(UIApplication app, NSUrl url, NSDictionary options)
+		{
+			return OpenResetPasswordLink(url);
+		}
+
+		/// <summary>
+		/// Handles the mailed https link when the system opens it as a universal link. Only
+		/// web-browsing activities with a page URL are considered; anything else returns false.
+		/// </summary>
+		public override bool ContinueUserActivity(UIApplication application, NSUserActivity userActivity, UIApplicationRestorationHandler completionHandler)
+		{
+			if (userActivity.ActivityType != NSUserActivityType.BrowsingWeb || userActivity.WebPageUrl == null)
+			{
+				return false;
+			}
+			return OpenResetPasswordLink(userActivity.WebPageUrl);
+		}
+
+		/// <summary>
 		/// Opens the reset-password screen for the link the server mails, such as
 		/// https://app.example/account/reset/?key=KEY&amp;secret=SECRET.
 		/// </summary>
-		public override bool OpenUrl(UIApplication app, NSUrl url, NSDictionary options)
+		private bool OpenResetPasswordLink(NSUrl url)
 		{
 			string link = url.AbsoluteString;
 			int start = link.IndexOf(ResetPasswordURL);
